The level-up item cell treats its own counter label as data: a left press works out how many units are in use by stripping colour tags from the displayed text, so a purely visual tweak can break the count. The other paths also disagree. Setting a cell up again shows zero used but keeps the old count, overlay and locked plus button, and clearing shows the raw owned number even above 9,999. Make the internal counts the only truth, make every path display them alike, and let a repeated setup start clean. Button rules otherwise stay as they are.

The cell holds two numbers, m_possessionCount and m_useCount, and shows each of them in a text. The trouble is that the direction of truth is not consistent. UpUseCount increments the field and writes the text from it. DownUseCount goes the other way: before it moves any unit it takes the text of "@UseNum", strips the opening tag with #00FF95FF and the closing tag, and runs int.Parse on what is left to overwrite m_useCount.

That makes the markup part of the arithmetic. With three units in use the label holds a tagged 3, the two Replace calls leave "3", and the parse succeeds. If someone picks a different green in the place that writes the label and forgets the place that strips it, the remaining string is no longer a number and int.Parse throws on the next left press. Nothing in the type system connects the two literals, so the mistake surfaces only when a player presses the button.

The read-back probably survives because it hides a second problem. Init writes "0" into the counter but never assigns m_useCount. On a fresh component that is harmless, since the field is zero anyway. On a component that has been used before, the label says zero while the field still holds the previous count, and a left press happens to repair the mismatch by reading the label. Removing the parse alone would therefore expose the stale field, so both have to be handled together.

A worked case shows the stale field. Suppose three units are in use and Init runs again with an item whose Count is 5. Today m_possessionCount becomes 5, the label reads 0 and m_useCount is still 3. If Clear runs next, it adds the used units back and the cell claims 8 owned units, 3 of which do not exist. If the player presses right instead, the owned count drops to 4 but the label jumps from 0 to a tagged 4. With the field reset in Init, Clear gives 5 and 0, and a right press gives 4 owned and a tagged 1.

Init has the same one-way habit with the locked look. It shows "@Disabled" and turns "@Right" off when the count is zero, but has no branch that undoes this when the count is not zero. A cell first set up with 0 and then with 5 stays covered and locked. I want both set from the count every time: overlay active exactly when the count is zero, and Right interactable exactly when it is not. For a first setup this should match today's result, provided the prefab starts with the overlay hidden and Right enabled, which it probably does, because otherwise a stocked item would look locked now.

The third inconsistency is in Clear. Init, DownUseCount and UpUseCount all replace the owned number with MAX_TEXT once it exceeds 9999, but Clear writes the formatted number directly. Take an item with 10000 owned. Init shows MAX_TEXT, one right press leaves 9999 and shows 所持数×9,999, and Clear then returns the unit and shows 所持数×10,000. The same quantity is displayed in two ways depending on how the cell got there. After the rewrite Clear shows MAX_TEXT again, just as Init did.

All three come from the same cause: the display rules are written out separately in four methods. I could patch each spot, adding the missing cap to Clear and sharing the colour tag between writer and parser. That would fix today's symptoms but leave the copies free to drift again, and it would keep the label as an input. I prefer one method, RefreshCounts, which derives both texts and the state of Left from the fields, with every path calling it after it has finished changing the counts.

Two small helpers supply the strings. GetPossessionText holds the threshold, strictly greater than 9999, so 9999 itself still prints as a number. GetUseText holds the colour tag and returns a plain number at zero. Since nothing parses the result any more, the tag can be restyled in that one place without touching any logic.

Left fits in the shared method because its rule is the same everywhere: it is usable only while something is in use. DownUseCount already sets it both ways, and Init and Clear turn it off at a use count of zero. UpUseCount leaves it alone at zero, but there the button should already be off, so setting it to false again makes no difference.

Right does not belong there. After a left press it depends only on whether units are owned, while after a right press the check follows the notification to the parent and also takes the parent's maximum level into account. Clear deliberately leaves Right as it is, as its comment says. The parent looks for "@Right" and asks GetPossession whether anything is owned, so it probably adjusts that button itself around level changes. Forcing a value from Clear could fight with that, so I leave each of these rules with its own method and only let Init set Right outright.

The order of events matters too. In both step methods the parent hears about the move through SubItemCount or AddItemCount before the texts are redrawn, and I keep the redraw in that position. In Init the redraw comes after the long-press setup, where Left is locked today. At a use count of zero a left press still moves nothing and does not notify the parent, but it does still refresh the display.

Two assumptions need checking in the project. Init currently writes its zero through the first Text under "UseCounter", while every other path uses "@UseNum". These are almost certainly the same object, since the counter would otherwise not start at zero, but the prefab should confirm it before the first route is dropped. I also need to check that no other code writes the "@UseNum" text and expects a later left press to pick it up. The parent calls Init with the item data and itself, then Clear and GetPossession, and those signatures stay as they are.

Comments need care as well, because several describe the old arrangement. The header warns that the counter's format matters, and UpUseCount contrasts itself with DownUseCount for not reading the text. Both statements become false, and a misleading comment about where the truth lives would invite somebody to bring the parse back. The header should instead say that the fields are the only record and that Init may be repeated.

Tests should pin down the boundaries and the reuse path. Setting up with 9999 shows the number and 10000 shows MAX_TEXT; one right press and a Clear from 10000 must end on MAX_TEXT again. Setting up with 5 after three used units must give a plain 0, a locked Left, and still 5 owned after Clear. Setting up with 0 and then 5 must hide the overlay and enable Right. Finally, overwriting the label with arbitrary text while two units are in use and pressing left must leave one in use, which proves the label is no longer an input.

@@ -3,7 +3,9 @@
  * right press moves one unit from possession to use and each left press moves one back. Every move
  * is reported to the parent EnergyPowerUp through AddItemCount or SubItemCount. Init must run
  * first to set the item CN, the count and the parent, and Clear returns all used units to
- * possession. DownUseCount reads the counter text back, so its format matters.
+ * possession. The count fields are the only record of the state: RefreshCounts draws the texts from
+ * them and nothing reads the texts back. Init may run again on the same component and then starts
+ * over with nothing in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,31 +32,22 @@
     {
         m_itemcn = item.ItemCN;
         m_possessionCount = item.Count;
+        m_useCount = 0;
         m_parentEnergyPowerUpComponent = energyPowerUpComponent;
         GetComponentFromName<CommonIcon>("@LevelItemIcon").Init(item);
         GetComponentFromName<Text>("@LevelItemName").text = item.Name;
-        // The format #,0 adds group separators, e.g. 1234 shows as 1,234.
-        GetComponentFromName<Text>("@LevelItemPossession").text = "所持数×" + m_possessionCount.ToString("#,0");                                        // アイテム所持数
-        if (m_possessionCount > 9999)
-        {
-            GetComponentFromName<Text>("@LevelItemPossession").text = MAX_TEXT;
-        }
-        GetComponentFromName<RectTransform>("UseCounter").GetComponentInChildren<Text>().text = "0";   // アイテム使用個数に０指定
-        // With nothing owned, both buttons are locked and the overlay is shown; the Left lock
-        // below applies to every item because use starts at zero.
-        if (m_possessionCount == 0)
-        {                   // アイテム所持数０時、以下　判別
-            GetComponentFromName<Image>("@Disabled").gameObject.SetActive(true);                    // アイテムを非アクティブに
-            GetComponentFromName<Button>("@Left").interactable = false;                             // Ｍｉｎボタンを禁止（自身が０のため）
-            GetComponentFromName<Button>("@Right").interactable = false;                            // Ｐｌｕｓボタンを禁止（自身が０のため）
-        }
+        // With nothing owned, the overlay is shown and Right is locked. Both are set either way, so
+        // an item that is set up again with units in hand does not keep the locked look.
+        bool isEmpty = m_possessionCount == 0;
+        GetComponentFromName<Image>("@Disabled").gameObject.SetActive(isEmpty);                     // 所持数０時のみ、アイテムを非アクティブに
+        GetComponentFromName<Button>("@Right").interactable = !isEmpty;                             // 所持数０時のみ、Ｐｌｕｓボタンを禁止
 
         // 長押し操作用のボタン取得・設定
         GetComponentFromName<UILongPress>("@Left").Init(DownUseCount);
         GetComponentFromName<UILongPress>("@Right").Init(UpUseCount);
 
-        // 使用数が０のため、Ｍｉｎボタンを禁止
-        GetComponentFromName<Button>("@Left").interactable = false;
+        // 所持数・使用数の初期表示（使用数が０のため、Ｍｉｎボタンは禁止になる）
+        RefreshCounts();
     }
 
     /// <summary>
@@ -68,12 +61,6 @@
             return;
         }
 
-        // The use count is resynced from the displayed text after stripping the colour tags
-        // wrapped around non-zero values, so a tagged 3 gives 3 and a plain 0 gives 0.
-        m_useCount = int.Parse(GetComponentFromName<Text>("@UseNum").text
-                                .Replace("<color=#00FF95FF>", string.Empty)
-                                .Replace("</color>", string.Empty));                          // 表示中の使用個数を取得
-
         // At zero nothing moves and the parent is not told, but the display is still refreshed
         // below.
         if (m_useCount > 0)
@@ -84,25 +71,7 @@
             m_parentEnergyPowerUpComponent.SubItemCount(m_itemcn, 1);           // 親の所有数管理からの減値予約
         }
 
-        GetComponentFromName<Text>("@LevelItemPossession").text = "所持数×" + m_possessionCount.ToString("#,0");                                        // アイテム所持数の格上げ数値
-        if (m_possessionCount > 9999)
-        {
-            GetComponentFromName<Text>("@LevelItemPossession").text = MAX_TEXT;
-        }
-
-        // 使用数が０より多い時は、以下ボタン確認と設定
-        if (m_useCount > 0)
-        {
-            GetComponentFromName<Text>("@UseNum").text = "<color=#00FF95FF>" + m_useCount.ToString() + "</color>";    // アイテム使用個数の色つき表示値設定
-            AppUtil.FindObjectFromName<Button>(gameObject, "@Left").interactable = true;                            // 使用数が０より多い時は、Ｍｉｎボタンを許可
-        }
-
-        // 使用数が０の時は、以下ボタン確認と設定
-        else
-        {
-            GetComponentFromName<Text>("@UseNum").text = m_useCount.ToString();
-            AppUtil.FindObjectFromName<Button>(gameObject, "@Left").interactable = false; // 使用数が０である故に、以下　表示の正常化
-        }
+        RefreshCounts();
 
         // Right is enabled whenever any unit is still owned.
         if (m_possessionCount == 0)
@@ -136,33 +105,14 @@
         if (m_useCount < 99 && m_possessionCount > 0)
         {
             // Use is capped at 99 and needs an owned unit. With 5 owned and 0 used, five presses
-            // give 0 owned and 5 used, and a sixth changes nothing. Unlike DownUseCount, this
-            // method uses the field as it stands and does not read it from the text.
+            // give 0 owned and 5 used, and a sixth changes nothing.
             m_useCount++;           // 使用数を増加
             m_possessionCount--;    // 所持数を減少
 
             m_parentEnergyPowerUpComponent.AddItemCount(m_itemcn, 1);           // 親の所有数管理からの増値予約
         }
 
-        GetComponentFromName<Text>("@LevelItemPossession").text = "所持数×" + m_possessionCount.ToString("#,0"); // アイテム所持数の格下げ数値
-        if (m_possessionCount > 9999)
-        {
-            GetComponentFromName<Text>("@LevelItemPossession").text = MAX_TEXT;
-        }
-
-
-        // 使用数が０より多い時は、以下ボタン確認と設定
-        if (m_useCount > 0)
-        {
-            GetComponentFromName<Text>("@UseNum").text = "<color=#00FF95FF>" + m_useCount.ToString() + "</color>";    // アイテム使用個数の色つき表示値設定
-            AppUtil.FindObjectFromName<Button>(gameObject, "@Left").interactable = true;                            // 使用数が０より多い時は、Ｍｉｎボタンを許可
-        }
-        // 使用数が０の時は、以下ボタン確認と設定
-        else
-        {
-            // Left keeps its state here, because this method can only raise the count.
-            GetComponentFromName<Text>("@UseNum").text = m_useCount.ToString();
-        }
+        RefreshCounts();
 
 
         // Checked after the parent was notified, so Right turns off once owned units run out or
@@ -195,12 +145,51 @@
         // All used units go back, so 7 owned and 3 used become 10 and 0; Right keeps its state.
         m_possessionCount += m_useCount;
         m_useCount = 0;
-        // The colour is reset to white, and the text gets no colour tags because use is now zero.
+        // The colour is reset to white. Because use is now zero, the text gets no colour tags and
+        // Left is locked.
         GetComponentFromName<Text>("@UseNum").color = Color.white;
-        GetComponentFromName<Text>("@UseNum").text = m_useCount.ToString();
-        GetComponentFromName<Text>("@LevelItemPossession").text = "所持数×" + m_possessionCount.ToString("#,0");
+        RefreshCounts();
+    }
 
-        AppUtil.FindObjectFromName<Button>(gameObject, "@Left").interactable = false;
+    /// <summary>
+    /// 所持数・使用数・Ｍｉｎボタンの表示更新
+    /// </summary>
+    void RefreshCounts()
+    {
+        // Every method that changes a count calls this afterwards. Right is left to the callers,
+        // because its rule is not the same for all of them.
+        GetComponentFromName<Text>("@LevelItemPossession").text = GetPossessionText();
+        GetComponentFromName<Text>("@UseNum").text = GetUseText();
+
+        // 使用数が０より多い時のみ、Ｍｉｎボタンを許可
+        GetComponentFromName<Button>("@Left").interactable = m_useCount > 0;
+    }
+
+    /// <summary>
+    /// アイテム所持数の表示文字列
+    /// </summary>
+    string GetPossessionText()
+    {
+        if (m_possessionCount > 9999)
+        {
+            return MAX_TEXT;
+        }
+
+        // The format #,0 adds group separators, e.g. 1234 shows as 1,234.
+        return "所持数×" + m_possessionCount.ToString("#,0");
+    }
+
+    /// <summary>
+    /// アイテム使用数の表示文字列（０より多い時は色つき）
+    /// </summary>
+    string GetUseText()
+    {
+        if (m_useCount > 0)
+        {
+            return "<color=#00FF95FF>" + m_useCount.ToString() + "</color>";
+        }
+
+        return m_useCount.ToString();
     }
 
 }
